When a class in one of the four XML feeds (ledger, attendance, marksheet, discipline slip) is asked to be both generated and uploaded, a failed generation does not stop the upload. Whatever file an earlier run left for that class can be sent out as if it were current, and the class may be reported as both failed and successful. A class whose generation fails should not be uploaded in that run, and should be listed once, as failed. Upload-only requests and successful runs must behave as they do now, and all four feeds must follow the same rule.

Each feed method walks the requested items and reads two flags from each one, GenerateFile into Createfile and UploadFile into a local of the same name. When Createfile is true, the method asks the data layer for the class's XML and tries to write it to a file named after the class. After that comes a separate test of UploadFile. Nothing connects the two steps: the outcome of the first is written into the Fail and log strings, but the second step looks only at its own flag.

That gap is the cause of the problem. The generation step can fail in two ways. The data layer can return "-1", in which case nothing is written, or LoadXml or Save can throw, in which case the catch block records the class in Fail. Both paths fall through to the upload test with UploadFile still true. The ledger comment even says so: an upload requested for the same item still runs below.

File names are stable, built from the folder setting, the class ID and ".xml", so a class that was generated last week has a file at the same location today. If today's query fails, that old file is still there and is the one the upload step picks up. The receiving side then gets stale ledgers or marks with nothing to say they are stale. I consider that worse than sending nothing, because a missing update is noticeable and an outdated one is not.

Take class 12 with both flags set and a data layer answer of "-1". At present Fail becomes "12,", log gains "Query Failed,", and UploadFile is still true, so the upload goes ahead. If an older file exists and the transfer works, the upload step probably adds 12 to Success as well, and the caller sees the same class in both lists. If the transfer fails too, 12 probably appears twice in Fail. With the new behaviour Fail becomes "12,", the local UploadFile turns false, and this item adds nothing further to either list.

A second input is a data layer answer of "<a>", which is not well-formed. LoadXml throws before Save is reached, the catch puts 12 in Fail with the exception message in log, and today the upload still follows. Under the new lines the same exception is caught and recorded the same way, but the save step answers false and the upload is skipped. With "<a/>" the file is saved, 12 goes into Success with "Generated,", and the upload runs exactly as before.

The smallest fix would be to set UploadFile to false inside each failure branch. That means eight assignments, two in each of four methods, in blocks that are copies of one another. The rule would be correct on the day it is written and easy to lose in one feed the next time someone touches a branch. The four generation blocks differ only in the query that precedes them, so I prefer to have one method decide whether the file was written, and let each feed act on that answer.

So I add a private method, SaveFeedFile, that takes the XML text, the folder prefix, the class ID as text and the three result strings by reference. It returns true only after Save has completed and false on both failure paths. Each feed then needs a single statement: if the save did not succeed, clear the local upload flag. The queries stay in the feed methods, because their argument lists really are different and a shared method for them would gain nothing.

Passing Success, Fail and log by reference is not the prettiest signature, but it matches how these methods accumulate their results, and it keeps the order in which entries are appended. Returning a small result object would force every feed to unpack it and would spread the bookkeeping out again. I pass the class ID as a string because it is only ever used as text here, for the file name and for the lists, so the new method does not depend on the numeric type of the property.

Clearing the local flag is safe across items. UploadFile is assigned from objOS.UploadFile at the start of each pass through the loop, so a failure for class 12 has no effect on class 13. I change the local and not the property on the item, since the item belongs to the caller and should come back as it was sent. An item that asks for upload only never enters the generation branch, so its flag is untouched and the file already on disk is sent, which is the legitimate way to resend a file.

There is one case I leave alone. If Save fails partway, for example because the disk fills up, a damaged file may remain at that location. The new rule stops it from being uploaded in the same run, which is the promise being made here. A later upload-only request could still send it. Preventing that would mean writing to a temporary file and swapping it in, which is a separate decision about how the feed folder is managed.

Callers see no change in signatures or in the names of the feed methods. The web service exposes counterparts of all four, which take a string, and they probably hand the resulting text back to their own clients. What can differ is the content for a class whose generation failed: it no longer turns up in Success because of the upload, nor a second time in Fail. Anyone counting entries per class should know that, and so the request says it openly.

Some comments have to move with the behaviour. The ledger remark that the upload still runs after a "-1" becomes false and goes away. The remark that GenerateFile and UploadFile are independent needs a qualification, because the upload now depends on the save when both are set. The summary at the top of the file describes the shared pattern of the feeds and should mention the skipped upload too. The explanation of LoadXml and Save moves to the new method, where that code now lives.

The tests worth having are on the combinations of flags and outcomes. With both flags set and "-1" from the data layer, the upload must not be attempted and the class must appear once in Fail and not in Success. The same must hold for malformed XML and for a folder that cannot be written to. A file placed in the folder beforehand should be unchanged after the "-1" and malformed cases, since neither of them reaches Save.

The other half is what must not move. Upload only, with a file already present, still has to attempt the transfer, and a successful save followed by an upload still has to record both steps. A list in which the first class fails and the second succeeds would show that the cleared flag does not leak into the next item. I would run the set against all four feeds and not just the ledger, because the whole value of the shared step is that they behave alike.

@@ -5,7 +5,8 @@
  * and detail lines into one DataSet, builds debit and credit fragments with CreateAccountXML,
  * sends them through FeeReceiptTallyEntry, and flags each accepted receipt through scDalc. The
  * four feed methods share one pattern: for each requested class they optionally save the
- * data-layer XML to a configured folder, then optionally upload that file with FileUpload,
+ * data-layer XML to a configured folder, then optionally upload that file with FileUpload
+ * (an item whose requested save failed is not uploaded),
  * collecting class IDs into Success and Fail lists. Every method here goes through the scDalc data
  * access object, and the code treats a "-1" string from it as failure.
  */
@@ -326,6 +327,42 @@
         }
         #endregion
         #region XmlProcess
+        /// <summary>
+        /// This method saves the feed XML of one class to disk and records the outcome in the
+        /// Success, Fail and log strings of the calling feed
+        /// </summary>
+        /// <param name="feedxml">XML returned by the data layer, or "-1" when its query failed</param>
+        /// <param name="UploadFolder">Folder and file-name prefix the class ID is joined to</param>
+        /// <param name="ClassID">Class ID as text</param>
+        /// <returns>true only when the file was written</returns>
+        private bool SaveFeedFile(string feedxml, string UploadFolder, string ClassID, ref string Success, ref string Fail, ref string log)
+        {
+            // Nothing is written for a failed query, so a file from an earlier run stays on disk.
+            if (feedxml == "-1")
+            {
+                Fail = Fail + ClassID + ",";
+                log = log + "Query Failed,";
+                return false;
+            }
+            // LoadXml rejects text that is not well-formed XML before anything is written, and
+            // Save overwrites an existing file of the same name. Either failure puts the class in
+            // Fail.
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.LoadXml(feedxml);
+                xmldoc.Save(UploadFolder + ClassID + ".xml");
+                Success = Success + ClassID + ",";
+                log = log + "Generated,";
+                return true;
+            }
+            catch (Exception er)
+            {
+                Fail = Fail + ClassID + ",";
+                log = log + er.Message + ",";
+                return false;
+            }
+        }
         public string GetStudentLedgerXml(XMLRootClass objXMLRootClass)
         {
             string Success = "";
@@ -339,8 +376,8 @@
             string UploadFolder = System.Configuration.ConfigurationManager.AppSettings["Ledger"];
             foreach (StudentOSXmlInfo objOS in objXMLRootClass.Items)
             {
-                // GenerateFile and UploadFile are independent per item, so an item may generate
-                // only, upload only, do both or do neither.
+                // An item may generate only, upload only, do both or do neither. When it asks for
+                // both, the upload runs only if the generation succeeded.
                 Createfile = objOS.GenerateFile;
                 UploadFile = objOS.UploadFile;
                 if (Createfile == true)
@@ -348,36 +385,12 @@
                     // The last six arguments are passed as empty strings rather than taken from
                     // the item.
                     string str = scDalc.GetStudentLedgerXml(objOS.BoardclassID,objOS.SchoolyearID,objOS.AdmissionID,objOS.StudentID, objOS.EnrollmentNo,objOS.ApplicationNo,objOS.ShowPaymentonly,objOS.ShowReceiptonly,objOS.Asondate, objOS.Cancelledentry,objOS.Showall,"","","","","","");
-                    // A "-1" from the data layer puts the class in Fail and skips writing the
-                    // file, but an upload requested for the same item still runs below.
-                    if (str == "-1")
-                    {
-                        Fail = Fail + objOS.BoardclassID.ToString() + ",";
-                        log = log + "Query Failed,";
-                    }
-                    else
-                    {
-                        string fulllocation = UploadFolder + objOS.BoardclassID.ToString() + ".xml";
-                        // LoadXml rejects text that is not well-formed XML before anything is
-                        // written, and Save overwrites an existing file of the same name. Either
-                        // failure moves the class to Fail.
-                        try
-                        {
-                            XmlDocument xmldoc = new XmlDocument();
-                            xmldoc.LoadXml(str);
-                            xmldoc.Save(fulllocation);
-                            Success = Success + objOS.BoardclassID.ToString() + ",";
-                            log = log + "Generated,";
-                        }
-                        catch (Exception er)
-                        {
-                            Fail = Fail + objOS.BoardclassID.ToString() + ",";
-                            log = log + er.Message + ",";
-                        }
-                    }
+                    // A failed save cancels this item's upload, so a file left by an earlier run
+                    // is not sent in place of the one that was asked for.
+                    if (!SaveFeedFile(str, UploadFolder, objOS.BoardclassID.ToString(), ref Success, ref Fail, ref log)) { UploadFile = false; }
                 }
                 // Upload runs after generation in the same pass, so a file just written for this
-                // class is the one uploaded.
+                // class is the one uploaded. An upload-only item sends the file already on disk.
                 if (UploadFile == true)
                 {
                     filename = System.Configuration.ConfigurationManager.AppSettings["LedgerInitial"] + objOS.BoardclassID.ToString() + ".xml";
@@ -429,28 +442,7 @@
                     // The attendance query takes the item's TermID, Fromdate and Todate, and its
                     // last six arguments are empty strings.
                     string str = scDalc.GetStudentAttendanceXml(objOS.BoardclassID, objOS.SchoolyearID, objOS.AdmissionID, objOS.EnrollmentNo, objOS.TermID, objOS.Fromdate, objOS.Todate, "", "", "", "", "", "");
-                    if (str == "-1")
-                    {
-                        Fail = Fail + objOS.BoardclassID.ToString() + ",";
-                        log = log + "Query Failed,";
-                    }
-                    else
-                    {
-                        string fulllocation = UploadFolder + objOS.BoardclassID.ToString() + ".xml";
-                        try
-                        {
-                            XmlDocument xmldoc = new XmlDocument();
-                            xmldoc.LoadXml(str);
-                            xmldoc.Save(fulllocation);
-                            Success = Success + objOS.BoardclassID.ToString() + ",";
-                            log = log + "Generated,";
-                        }
-                        catch (Exception er)
-                        {
-                            Fail = Fail + objOS.BoardclassID.ToString() + ",";
-                            log = log + er.Message + ",";
-                        }
-                    }
+                    if (!SaveFeedFile(str, UploadFolder, objOS.BoardclassID.ToString(), ref Success, ref Fail, ref log)) { UploadFile = false; }
                 }
                 if (UploadFile == true)
                 {
@@ -500,28 +492,7 @@
                         // Unlike the other feeds, the user type and search fields are taken from
                         // the item instead of being passed as empty strings.
                         string str = scDalc.GetStudentMarksheetXml(objOS.BoardclassID, objOS.BoardclassdivisionID, objOS.SchoolyearID, objOS.AdmissionID, objOS.TermID, objOS.isAvailable, objOS.Showall, objOS.DivisionID, objOS.UserType, objOS.Search1, objOS.Search2, objOS.Search3, objOS.Search4, objOS.Search5);
-                        if (str == "-1")
-                        {
-                            Fail = Fail + objOS.BoardclassID.ToString() + ",";
-                            log = log + "Query Failed,";
-                        }
-                        else
-                        {
-                            string fulllocation = UploadFolder + objOS.BoardclassID.ToString() + ".xml";
-                            try
-                            {
-                                XmlDocument xmldoc = new XmlDocument();
-                                xmldoc.LoadXml(str);
-                                xmldoc.Save(fulllocation);
-                                Success = Success + objOS.BoardclassID.ToString() + ",";
-                                log = log + "Generated,";
-                            }
-                            catch (Exception er)
-                            {
-                                Fail = Fail + objOS.BoardclassID.ToString() + ",";
-                                log = log + er.Message + ",";
-                            }
-                        }
+                        if (!SaveFeedFile(str, UploadFolder, objOS.BoardclassID.ToString(), ref Success, ref Fail, ref log)) { UploadFile = false; }
                     }
                     if (UploadFile == true)
                     {
@@ -576,28 +547,7 @@
                     // The item's Date, message-broadcast, role and tag fields drive the query; the
                     // six arguments after Tagfield5 are empty strings.
                     string str = scDalc.GetDisciplinslipXml(objOS.BoardclassID, objOS.Date, objOS.Showall, objOS.MessageBroadCastID, objOS.MessageBroadCastUserID, objOS.RoleUserID, objOS.RoleID, objOS.IsActive, objOS.ShowAllMSG, objOS.IsUserActiveMSG, objOS.ShowAllUserMSG, objOS.Tagfield, objOS.Tagfield1, objOS.Tagfield2, objOS.Tagfield3, objOS.Tagfield4, objOS.Tagfield5, "", "", "","", "", "");
-                    if (str == "-1")
-                    {
-                        Fail = Fail + objOS.BoardclassID.ToString() + ",";
-                        log = log + "Query Failed,";
-                    }
-                    else
-                    {
-                        string fulllocation = UploadFolder + objOS.BoardclassID.ToString() + ".xml";
-                        try
-                        {
-                            XmlDocument xmldoc = new XmlDocument();
-                            xmldoc.LoadXml(str);
-                            xmldoc.Save(fulllocation);
-                            Success = Success + objOS.BoardclassID.ToString() + ",";
-                            log = log + "Generated,";
-                        }
-                        catch (Exception er)
-                        {
-                            Fail = Fail + objOS.BoardclassID.ToString() + ",";
-                            log = log + er.Message + ",";
-                        }
-                    }
+                    if (!SaveFeedFile(str, UploadFolder, objOS.BoardclassID.ToString(), ref Success, ref Fail, ref log)) { UploadFile = false; }
                 }
                 if (UploadFile == true)
                 {
